The AS_MACHINE stage controller can only move its output by one unit per elapsed step time. Equipment whose capacity is set in larger steps, such as 5% or 10%, needs very short step times or extra blocks to get there. The block should accept an optional attribute for the step size. Existing diagrams without it must keep stepping by exactly one unit.

Inside INST_AS_MACHINE, once the block is running and the intent in devstate is 1 or -1, the block waits input 3 or input 4 seconds (scaled by 1000 against Environment.TickCount). It then applies `devon = devon + devstate`. The step is therefore fixed at one unit, because devstate only ever holds -1, 0 or 1. The only way to move faster in coarse units today is to shorten the step time. That changes how long the block waits rather than how far it moves, and a stage controller for a compressor or boiler bank usually thinks in stages of several percent.

I want to read an optional "StepSize" attribute and multiply devstate by it. The method already receives dicAttrs, and the sibling blocks take tunables from there with the same parsing pattern: replace ASCII and full-width commas with dots, then Convert.ToDouble under the invariant culture. I follow that pattern so "2,5" and "2，5" both mean 2.5. I don't add a tenth input port. That would change the block's arity, and every existing diagram wires inputs 0 to 8 by position. An attribute with a default leaves those diagrams untouched.

The default has to be exactly today's behaviour, so stepSize starts at 1. A missing dictionary, a missing key, a null value or blank text all keep that 1. I test for blank text with string.IsNullOrWhiteSpace. A parsed value of zero or below also keeps 1. A zero step would stall the block forever while it still resets its timer. A negative step would silently invert the direction that input 8 is meant to control. Text that is present but unparsable throws, like UMax or MinPulse do in the other blocks, so a typo is not silently ignored. The attribute is read every cycle, so changing it takes effect on the next step. The intent and timer logic are untouched.

Take limits 20 and 100 in inputs 1 and 2, a current output of 40, input 3 of 60 and an up intent that has lasted 60 seconds. Today the output becomes 41. With StepSize "5" it becomes 45, and with no StepSize it is still 41. Near the top, an output of 98 with StepSize 5 computes 103. The existing upper-limit check that follows then clamps it to 100, so a large step never escapes the limits. A down step from 22 with StepSize 5 gives 17, which the lower-limit check raises to 20.

Two comments describe the single-unit step: the one about up and down step times ("steps of one unit") and the one above the devon update ("exactly one unit"). Both need rewording to the configured step. A test should pin down the default of one unit with no attribute, a step of 5 giving 45 from 40, clamping to the upper limit, comma-decimal parsing, and that "0" or "-3" fall back to one unit.

@@ -755,6 +755,19 @@
             double lastTime = 0;
             double time = 0;
 
+            // Optional StepSize attribute: how far the output moves each time a step time has
+            // elapsed. A missing or blank attribute, or a value of zero or below, keeps the
+            // one-unit step; text that cannot be parsed throws like the other decimal attributes.
+            double stepSize = 1;
+            if (dicAttrs != null && dicAttrs.ContainsKey("StepSize") && !string.IsNullOrWhiteSpace(dicAttrs["StepSize"]))
+            {
+                double parsedStep = Convert.ToDouble(dicAttrs["StepSize"].Replace(',', '.').Replace("，", ".").Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                if (parsedStep > 0)
+                {
+                    stepSize = parsedStep;
+                }
+            }
+
             string key = Json2Cct.GetInstance().simuFuncId.ToString() + rect.rectid.ToString();
             if (!rect.dictAs_Machine.ContainsKey(key))
             {
@@ -841,7 +854,7 @@
                         if (devstate == 1)
                         {
                             // Up steps wait input 3 seconds and down steps input 4 seconds; 60
-                            // gives 60000 ms between steps of one unit.
+                            // gives 60000 ms between steps of the configured step size.
                             time = inports[3].prevalue.dFloat * 1000;
                         }
                         else
@@ -850,9 +863,11 @@
                         }
                         if ((Environment.TickCount - lastTime) >= time)
                         {
-                            // The output moves by exactly one unit per elapsed step time, and the
-                            // timer restarts from this moment rather than from the due time.
-                            devon = devon + devstate;
+                            // The output moves by one step size (one unit unless StepSize says
+                            // otherwise) per elapsed step time; the limit checks below clamp any
+                            // overshoot. The timer restarts from this moment rather than from the
+                            // due time.
+                            devon = devon + devstate * stepSize;
                             lastTime = Environment.TickCount;
                         }
 
